The tag search over a creation type's stages takes exactly one tag. Someone planning a character usually has several in mind, and today has to run one search per tag and combine the results stage by stage, removing duplicates or working out overlaps by hand.

Let callers search for several tags in one call and say whether a step must match any of them or every one. An empty set of tags should find nothing for "any" and every step for "every". Changing the tag collection after the call must not alter the results. Existing single-tag searches must behave exactly as now.

GetTagMatches takes a creation type and a single string. It drops the stages in UnimportantStages, asks the step factory for the step list of each remaining stage, and filters that list with one condition: the step's Name contains the tag ignoring case, or its Tags contain the tag. The limit is in the signature and in that condition, because both know only one tag. Nothing in the method can express a search for two traits together.

The workaround is clumsy for the caller. Two searches give two dictionaries keyed by the same stages, and combining them means walking both, joining the sequences per stage and either removing duplicates or intersecting them. Intersecting needs a notion of step identity, and each call also asks the factory for its lists again. Whether those lists hold the same instances each time would have to be checked, so I do not want callers to depend on it. The filter already holds one step at a time, which makes it the natural place to ask about several tags.

Take an example stage with two steps: one named "Fire Born" with Tags holding "Psyker", and one named "Fire Warden" with Tags holding "Melee". Under the present lines, searching "fire" yields both steps and searching "Psyker" yields only the first. Passing "fire Psyker" as one string yields neither, since it is treated as one literal piece of text. With the new lines, asking for "fire" and "Psyker" with the any choice yields both steps, each once and in list order. With the every choice it yields only "Fire Born", which meets one tag through its Name and the other through its Tags.

I add a second form of GetTagMatches that takes a collection of tags and a matchAll flag, and let the single-tag form call it with a one-element collection and false. With one tag, any and every mean the same thing, so the flag's value there does not affect the outcome. Splitting the existing string on spaces or commas would avoid a new form, but it would change what a present search such as "Fire Born" finds, so I rule it out. Replacing the string parameter with a collection would break every current call.

The flag is required rather than defaulted. That makes the caller state which meaning is wanted, and it also leaves two-argument calls with only one candidate. With a default, a literal null in the second position would fit both the string and the collection and stop compiling. That is an odd call to write, but there is no reason to disturb it. The name-or-tag condition itself moves unchanged into a small private method, MatchesTag, so both choices share one definition of a match and cannot drift apart.

The deferred filter needs some care. The Where clause runs only when a stage's value is enumerated, possibly long after the method returns. With a plain string this is harmless, because strings never change. A caller's list can change, though, and a list cleared and reused for the next search would silently alter results already handed out. So I copy the tags into an array on entry and let the filter read only that copy. The filter stays deferred, and the factory calls still happen while the dictionary is being built, so a rejected stage still throws from the call itself.

An empty collection needs a stated meaning. Any over no tags is false, so every stage keeps its key with an empty sequence; All over no tags is true, so every step comes back. I keep these standard LINQ results instead of adding a special case, because "no requirements" accepting everything is a sensible reading, and I say so in the comments. An empty tag inside the collection still matches every Name by the substring rule, just as an empty string does today.

The comments have to follow. The opening description speaks of matching a tag only, and the note on UnimportantStages speaks of one GetTagMatches when the skipping now applies to both forms. The detailed remarks about deferral, keys without matches and duplicate stages belong with the form that does the work, while the single-tag form needs only a short summary pointing to it.

A test should compare the single-tag form with a one-element collection under both flag values and expect the same steps per stage. It should also cover a step that meets two tags by different routes, a step that meets only one, the empty collection with each flag, and a list modified between the call and the enumeration. Finally, it should confirm that a skipped stage such as Motivation has no key whichever form is used.

@@ -1,6 +1,7 @@
 /*
  * Defines the supported creation types with their stage sequences and offers two queries over
- * them. GetTagMatches lists, for each relevant stage, the steps matching a tag.
+ * them. GetTagMatches lists, for each relevant stage, the steps matching a tag, or matching any
+ * or every one of several tags.
  * CheckAptitudesMatches passes aptitude checks to one shared CreationAptitudesHelper.
  */
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 	private static readonly CreationAptitudesHelper AptitudesHelper = new();
 	
 	/// <summary>
-	/// Stages skipped by GetTagMatches, which gives them no key in its result.
+	/// Stages skipped by both forms of GetTagMatches, which give them no key in their result.
 	/// </summary>
 	private static readonly IReadOnlyList<CreationStage> UnimportantStages =
 	[
@@ -52,23 +53,38 @@
 	];
 
 	/// <summary>
-	/// GetStepList runs when the dictionary is built, so a stage the factories reject throws here.
-	/// The Where filter is deferred until each value is enumerated. A step matches on a
-	/// case-insensitive substring of its Name or on a Tags entry equal to the tag. A stage with no
-	/// matches still gets a key with an empty sequence. If Stages lists a stage twice, ToDictionary
-	/// throws.
+	/// Lists the steps matching one tag, as the form taking several tags does when given only it.
 	/// </summary>
 	public static IDictionary<CreationStage, IEnumerable<CommonCreationStepChoicesSet>>
 		GetTagMatches(CreationTypeFullBaseData creationType, string tag)
+		=> GetTagMatches(creationType, [tag], false);
+
+	/// <summary>
+	/// GetStepList runs when the dictionary is built, so a stage the factories reject throws here.
+	/// The Where filter is deferred until each value is enumerated, but it uses the tags as they
+	/// were at the call. A stage with no matches still gets a key with an empty sequence. If Stages
+	/// lists a stage twice, ToDictionary throws.
+	/// </summary>
+	/// <param name="creationType">The creation type whose stages are searched.</param>
+	/// <param name="tags">The tags to look for, each compared as MatchesTag describes.</param>
+	/// <param name="matchAll">
+	/// True to list only steps matching every tag, false to list steps matching at least one. With no
+	/// tags, true lists every step and false lists none.
+	/// </param>
+	public static IDictionary<CreationStage, IEnumerable<CommonCreationStepChoicesSet>>
+		GetTagMatches(CreationTypeFullBaseData creationType, IReadOnlyCollection<string> tags, bool matchAll)
 	{
+		var wantedTags = tags.ToArray();
+
 		var stages = creationType.Stages;
 
 		var stagesToAsk = stages.Where(s => !UnimportantStages.Contains(s));
 
 		var ret = stagesToAsk.ToDictionary(s => s, s => CreationStepFactory
 			.GetStepList(new StandardAvailableStepChoicesRequest(s))
-			.Where(step => step.Name.Contains(tag, System.StringComparison.InvariantCultureIgnoreCase) ||
-			               step.Tags.Contains(tag))
+			.Where(step => matchAll
+				? wantedTags.All(tag => MatchesTag(step, tag))
+				: wantedTags.Any(tag => MatchesTag(step, tag)))
 		);
 
 		return ret;
@@ -77,4 +93,11 @@
 	public static IReadOnlyCollection<IReadOnlyDictionary<CreationStage, string>>
 		CheckAptitudesMatches(CreationHelpRequest<AptitudeType> aptitudeMatchesHelpRequest)
 		=> AptitudesHelper.CheckMatches(aptitudeMatchesHelpRequest);
+
+	/// <summary>
+	/// A step matches on a case-insensitive substring of its Name or on a Tags entry equal to the tag.
+	/// </summary>
+	private static bool MatchesTag(CommonCreationStepChoicesSet step, string tag)
+		=> step.Name.Contains(tag, System.StringComparison.InvariantCultureIgnoreCase) ||
+		   step.Tags.Contains(tag);
 }
